FindFrame only recognises a border when it is the outermost thing in the drawing. A single short segment outside the frame breaks detection completely. A title underline above the table or a dimension line beside it is enough, because the bounding box then no longer matches the frame. Nothing is removed, and the caller keeps a border it should drop.

Outlying segments that lie wholly clear of the rest should be set aside so the frame inside them is still found. They must never be reported as frame segments. Drawings without such strays must give exactly the same result as today.

Each pass of FindFrame builds its box from every active segment. It collects the segments lying on the four box lines and asks Covers whether each side runs corner to corner. The box is simply the extreme coordinates of everything still active, so any segment outside the frame moves one of the box lines away from the frame. The side tests then look at the wrong line and the pass ends with a break.

Take a frame from (0,0) to (100,50) with a table inside that does not touch it, plus a title underline from (20,55) to (80,55), and tol 0.3. Today maxY is 55. The edge tolerance eps is min(0.3, 1e-4 · (100 + 55)) = 0.0155. The top list then holds only the underline. Covers starts at 0, meets a first span starting at 20, and 20 > 0 + 0.3, so it returns false and nothing is removed. The same happens with a dimension line at x = 110 running from y 0 to 50. The right side covers perfectly, but the top line only reaches 100 against a box edge of 110, so the top check fails.

What the pass needs is a way to recognise such a segment as something that is plainly not part of the table. I treat as stray a group of segments that sets one side of the box and lies wholly beyond everything else on that side. Being beyond means more than eps past the outermost coordinate of the remaining segments. That condition carries its own safety. A stray that satisfies it cannot cross into the frame or touch it. Segments set aside this way are therefore never mistaken for frame or interior, so the checks that follow stay valid.

I considered filtering by length, dropping short segments before building the box, but length says nothing about position. A long underline is as disruptive as a short one, and short interior ticks are legitimate. I also considered searching for the largest closed rectangle among the segments. That would find frames buried anywhere, but it costs far more and drops the "frame lies at the outer edge" rule the doc comment states. The stray test keeps that rule, with the one exception of segments that are demonstrably outside.

For the shape of the change, the four `if (!Covers(...)) break;` lines become one `closed` flag built with `&&`, so the checks still stop at the first failing side. When the flag is false, the pass asks a new helper for a stray group instead of breaking at once. If it finds one, the group goes into an `outside` set kept for the whole call, and the pass runs again. That rerun uses `pass--; continue;`, so the retry does not consume one of the three passes and a triple border can still be peeled after a stray is dropped. `active` now excludes `outside` as well as `removed`, so the rebuilt box, the side lists and the interior all leave the strays out. If no stray group qualifies, the pass breaks exactly as before.

The helper tries all four sides in the order top, bottom, left, right, whichever side actually failed. This matters for the dimension-line case. There the top side fails, but the culprit sits on the right. The top group there contains the frame's top line and its verticals. Their near ends lie near y = 0, not above 50, so the top group is rejected, and bottom is rejected for the same reason. The left group includes the frame's top and bottom lines, which reach x = 100, so it fails too. The right group is the dimension line alone. Its near end, 110, lies beyond the rest's outermost x of 100 by more than eps, so it is accepted. The retry then sees the box (0,0)–(100,50) and the sides close.

To keep the helper compact, a small function gives a segment's far or near coordinate toward a side, signed so that larger always means further out. With that, "group reaches the edge" and "group lies beyond the rest" become the same comparison for every side. The group is every active segment whose far end is within eps of the extreme, so two strays at the same height go together. Strays on different sides are peeled one by one on successive retries. The helper also requires at least five segments to remain, matching the `active.Count < 5` guard at the top of each pass.

The number of retries is capped by a private constant, four per call. Without a cap, a sprawling drawing of small disjoint pieces could be peeled group after group. Four covers an underline, a note line and a dimension or two, which is the realistic case. The cap is per call, not per pass, so the total extra work stays bounded even across three passes.

For the underline example under the new lines, the first attempt fails on top as before. The helper finds the underline, with far end 55, and the rest's top at 50. Since 55 > 50 + 0.0155, the underline is set aside. The retried pass builds the box (0,0)–(100,50), giving eps = min(0.3, 0.015) = 0.015, and all four sides close. The interior holds only the table, and the frame indices come back without the underline.

Existing results should not move. A framed table whose border is already outermost closes on the first try, so no stray logic runs. The known framed case still returns its nine frame indices, and the touching case still ends empty through the later checks. For a bare grid, any side group contains lines joined to the rest of the grid, whose near ends are not beyond it, so every side is rejected and the result stays empty. `Tolerance` and `Covers` are untouched, and the signature and return type of FindFrame stay the same.

Tests should pin the underline case and the dimension-line case, both returning only the frame indices. A leader that starts outside and runs down into the table must be rejected as a stray, because its near end is not beyond the rest, and the frame is then kept. A case with a stray and interior lines that touch the border must still return nothing. The file header and the FindFrame doc comment both need a sentence saying that outlying groups can be set aside and are never returned.

@@ -2,7 +2,10 @@
  * Helpers that find the grid of a table drawn as line segments. Tolerance chooses how close two
  * coordinates must be to count as equal, from the drawing's text heights or, failing that, from
  * its overall size. FindFrame peels up to three nested outer rectangles off the segment set. Each
- * pass works only on the segments left by the one before and stops at the first check that fails.
+ * pass works only on the segments left by the one before. When a side is not closed, a group of
+ * segments lying wholly beyond one side of the rest (a title underline, a note line) may be set
+ * aside for the rest of the call and the pass tried again; otherwise the pass stops at the first
+ * check that fails.
  * It returns the indices to drop, and Covers does the gap test for each side.
  */
 using System;
@@ -13,6 +16,9 @@
 {
     public static class TableGrid
     {
+        // Most groups of outlying segments that one FindFrame call may set aside.
+        private const int MaxStrayPeels = 4;
+
         /// <summary>
         /// Dung sai gom toa do, ty le theo chieu cao chu trong ban ve.
         /// </summary>
@@ -34,6 +40,8 @@
         /// <summary>
         /// Phat hien khung bao quanh bang va tra chi so doan thuoc khung can loai.
         /// Khung phai khep kin, nam o bien ngoai, va cac doan ben trong khong duoc cham khung.
+        /// Groups of segments lying wholly beyond one side of everything else may be set aside
+        /// first; they are never returned and never count as frame or interior.
         /// </summary>
         public static HashSet<int> FindFrame(IList<Seg> segs, double tol)
         {
@@ -41,12 +49,18 @@
             if (segs == null || tol <= 0)
                 return removed;
 
-            // Three passes let a double or triple border be removed. A break keeps whatever
-            // earlier passes already removed.
+            // Groups set aside as lying outside the frame. They are never returned, and later
+            // passes leave them out of both the box and the interior.
+            var outside = new HashSet<int>();
+            int peels = 0;
+
+            // Three passes let a double or triple border be removed. A retry after setting a
+            // group aside does not use up a pass. A break keeps whatever earlier passes already
+            // removed.
             for (int pass = 0; pass < 3; pass++)
             {
                 List<int> active = Enumerable.Range(0, segs.Count)
-                    .Where(i => !removed.Contains(i)).ToList();
+                    .Where(i => !removed.Contains(i) && !outside.Contains(i)).ToList();
                 if (active.Count < 5)
                     break;
 
@@ -78,12 +92,25 @@
                 List<int> left = active.Where(i => onX(segs[i], minX)).ToList();
                 List<int> right = active.Where(i => onX(segs[i], maxX)).ToList();
 
-                // Each side must run from one corner to the other with no gap wider than tol, or
-                // the pass stops.
-                if (!Covers(top.Select(i => Span(segs[i].X1, segs[i].X2)), minX, maxX, tol)) break;
-                if (!Covers(bottom.Select(i => Span(segs[i].X1, segs[i].X2)), minX, maxX, tol)) break;
-                if (!Covers(left.Select(i => Span(segs[i].Y1, segs[i].Y2)), minY, maxY, tol)) break;
-                if (!Covers(right.Select(i => Span(segs[i].Y1, segs[i].Y2)), minY, maxY, tol)) break;
+                // Each side must run from one corner to the other with no gap wider than tol.
+                bool closed =
+                    Covers(top.Select(i => Span(segs[i].X1, segs[i].X2)), minX, maxX, tol) &&
+                    Covers(bottom.Select(i => Span(segs[i].X1, segs[i].X2)), minX, maxX, tol) &&
+                    Covers(left.Select(i => Span(segs[i].Y1, segs[i].Y2)), minY, maxY, tol) &&
+                    Covers(right.Select(i => Span(segs[i].Y1, segs[i].Y2)), minY, maxY, tol);
+                if (!closed)
+                {
+                    // An open side may come from a few segments drawn beyond the frame, such as a
+                    // title underline. One such group is set aside and the pass is tried again on
+                    // what is left, at most MaxStrayPeels times per call; otherwise the pass stops.
+                    List<int> stray = peels < MaxStrayPeels ? Stray(segs, active, eps) : null;
+                    if (stray == null)
+                        break;
+                    outside.UnionWith(stray);
+                    peels++;
+                    pass--;
+                    continue;
+                }
 
                 var frame = new HashSet<int>(top.Concat(bottom).Concat(left).Concat(right));
                 List<int> interior = active.Where(i => !frame.Contains(i)).ToList();
@@ -110,6 +137,46 @@
             => new KeyValuePair<double, double>(Math.Min(a, b), Math.Max(a, b));
 
         /// <summary>
+        /// Looks for a group of segments that reaches one side of the box (tried top, bottom,
+        /// left, right) and lies wholly more than eps beyond everything else on that side, such
+        /// as an underline drawn above a framed table. Returns the first such group, or null. At
+        /// least five segments must be left once the group is set aside.
+        /// </summary>
+        private static List<int> Stray(IList<Seg> segs, List<int> active, double eps)
+        {
+            for (int side = 0; side < 4; side++)
+            {
+                int sd = side;
+                double edge = active.Max(i => Reach(segs[i], sd, false));
+                List<int> group = active.Where(i => Reach(segs[i], sd, false) >= edge - eps).ToList();
+                var inGroup = new HashSet<int>(group);
+                List<int> rest = active.Where(i => !inGroup.Contains(i)).ToList();
+                if (rest.Count < 5)
+                    continue;
+                double inner = rest.Max(i => Reach(segs[i], sd, false));
+                if (group.All(i => Reach(segs[i], sd, true) > inner + eps))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of a segment toward one side (0 top, 1 bottom, 2 left, 3 right), signed so that
+        /// larger means further out. The far end is the outermost point, the near end the
+        /// innermost.
+        /// </summary>
+        private static double Reach(Seg s, int side, bool nearEnd)
+        {
+            switch (side)
+            {
+                case 0: return nearEnd ? Math.Min(s.Y1, s.Y2) : Math.Max(s.Y1, s.Y2);
+                case 1: return -(nearEnd ? Math.Max(s.Y1, s.Y2) : Math.Min(s.Y1, s.Y2));
+                case 2: return -(nearEnd ? Math.Max(s.X1, s.X2) : Math.Min(s.X1, s.X2));
+                default: return nearEnd ? Math.Min(s.X1, s.X2) : Math.Max(s.X1, s.X2);
+            }
+        }
+
+        /// <summary>
         /// Spans are taken in order of start. A span starting more than tol past the covered end is
         /// a gap. For example, from 0 to 10 with tol 0.1, spans [0,4] and [4.05,10] pass. With no
         /// spans at all, the check passes only if to - from is within tol.
